A lists exception that wraps another exception cannot be serialized when the wrapped one, or anything nested deeper inside it, is of a type not marked serializable. The formatter then fails with a serialization error, and the lists error itself is lost, message included, although the class declares itself serializable and accepts any exception as its cause.

Serializing a lists exception should not fail because of the types in its inner exception chain. Where the chain cannot be carried over, its full text should survive instead. Exceptions whose chain is serializable must serialize exactly as today, and the live exception must keep its original inner exception.

ListsException carries the Serializable attribute and has a serialization constructor, so it promises to survive a trip through a formatter. Its GetObjectData hands everything to the base Exception and does nothing else. The base writes the inner exception into the SerializationInfo as a live object, and the formatter then has to serialize that object too. The constructor that takes a cause accepts any Exception, and nothing there requires its type to be serializable.

That is where the promise breaks. The Serializable attribute is not inherited, so an exception class that simply forgets it is not serializable, even though Exception itself is. When the formatter reaches such an object it throws a SerializationException, and the whole operation fails. What the receiver would have needed, the message of the lists error, is lost along with the detail that could not travel. The exceptions for a corrupt, unreadable or unwriteable lists file and for a failed save all derive from this class, so the base is the right place to solve it once.

Take a derived exception with the message "Cannot save lists" whose cause is an instance of a custom exception type without the attribute. With the present code, GetObjectData returns normally, but a binary formatter then stops with a SerializationException about the custom type. With the new code the object serializes, and after reading it back the message is still "Cannot save lists", while InnerException is a plain Exception whose message is the full text of the custom one: type name, message, nested causes and any stack trace. If the cause is an IOException with the message "disk full" and no cause of its own, the chain check passes and the base call runs just as it does now, so the data is the same.

I considered converting the cause in the constructor, which would be shorter. It would also hurt every handler that never serializes anything: the forms code catches ListsException in a couple of places, and anyone inspecting InnerException there should get the original object. The conversion therefore belongs in GetObjectData, where only the serialized form is affected.

SerializationInfo does not allow an entry to be overwritten, since adding a name twice throws. So I cannot call the base and then correct the inner exception afterwards. Instead I let the base write into a temporary SerializationInfo and copy its entries across in order, with their names and declared types, swapping only the value that is the same reference as InnerException. Comparing by reference means I do not have to repeat the entry name the base uses. The set of entries does not change, so the existing serialization constructor reads the result without any special handling.

The check has to walk the whole chain and not just look at the first cause. A serializable exception wrapping a non-serializable one fails in just the same way, and I cannot replace the inner exception of a foreign object. In that case the direct cause is turned into text as a whole, which does lose its type on the receiving side, but its ToString normally includes the nested exceptions. A missing inner exception counts as serializable and takes the ordinary path. A null info also goes straight to the base, so it is rejected there as before.

Two limits remain. An AggregateException exposes only its first cause through InnerException, so a non-serializable sibling would still make the formatter fail. And a formatter configured with a surrogate for a non-serializable exception type would now receive the text instead of that object; I consider that setup unlikely, and GetObjectData has no means of detecting it. The documentation on the class and the two constructors should state the replacement, because a receiver may notice it.

Tests should pin down a round trip with a non-serializable direct cause, one with such a cause nested below a serializable exception, and one with a fully serializable chain that keeps its types. They should also assert that the live object's InnerException is still the same reference after serialization.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents an exception that is designed to be catched when using the Lists Manager.
     /// </summary>
+    /// <remarks>
+    /// An instance stays serializable whatever its inner exception is: a chain of inner exceptions that
+    /// contains a non-serializable type is serialized as text.
+    /// </remarks>
     [Serializable]
     [DoNotUseOutsideAssembly]
     internal abstract class ListsException : Exception
@@ -38,7 +42,7 @@
         /// </summary>
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="innerException">The exception that is the cause of the current exception, or a null reference 
-        /// if no inner exception is specified.</param>
+        /// if no inner exception is specified. It does not have to be serializable; see GetObjectData.</param>
         [DoNotUseOutsideAssembly]
         internal ListsException(string message, Exception innerException)
             : base(message, innerException)
@@ -49,7 +53,8 @@
         #region Serializable support
 
         /// <summary>
-        /// Initializes a new instance of the ListsException class with serialized data.
+        /// Initializes a new instance of the ListsException class with serialized data. The inner exception
+        /// is a plain Exception with the text of the original one if that could not be serialized.
         /// </summary>
         /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
@@ -70,7 +75,41 @@
             // Adds no fields of its own; only the state of the base Exception is serialized. A
             // subclass that adds fields needs to override this and the serialization constructor
             // to keep them across serialization.
-            base.GetObjectData(info, context);
+            if (info == null || IsChainSerializable(InnerException))
+            {
+                base.GetObjectData(info, context);
+                return;
+            }
+
+            // The formatter would reject the inner exception and with it this exception. Entries cannot
+            // be overwritten, so they are collected first and copied with the inner exception as text.
+            SerializationInfo baseInfo = new SerializationInfo(GetType(), new FormatterConverter());
+            base.GetObjectData(baseInfo, context);
+            foreach (SerializationEntry entry in baseInfo)
+            {
+                object value = entry.Value;
+                if (ReferenceEquals(value, InnerException))
+                {
+                    value = new Exception(InnerException.ToString());
+                }
+                info.AddValue(entry.Name, value, entry.ObjectType);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the types of an exception and of all its inner exceptions are serializable.
+        /// </summary>
+        /// <param name="exception">The first exception of the chain, or a null reference for an empty chain.</param>
+        private static bool IsChainSerializable(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!current.GetType().IsSerializable)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
